A track message that has been read in should be safe to send on again. Today, when the received track text is not clean UTF-8, packing it again writes different bytes, reports a different Size, and can write a length byte that no longer matches the text behind it. When the data ends in the middle of the text, the shortened text is accepted as if it were whole.

Received text should pack back to the same bytes with a matching Size. Cut-off text should fail with an EndOfStreamException, and a failed Unpack should leave the message's existing contents alone. The format and the handling of ordinary text must stay as they are.

The message is a bool byte, a one-byte length and that many bytes of UTF-8 text. The present Unpack reads the bytes, decodes them and keeps only the decoded string. Pack and Size then each work from the string, Pack by encoding it again and Size by counting what the encoding would be. That is sound only as long as decoding and encoding undo each other exactly.

They do so for well-formed UTF-8. They don't for malformed input, because Encoding.UTF8 does not throw on bad bytes; it puts the replacement character U+FFFD in their place. That character itself takes 3 bytes in UTF-8, so one stray byte on the way in becomes three on the way out. The original bytes are gone by the time Pack runs.

A small example shows it. Take a true flag, a length of 3 and the bytes 0x53 0x4C 0xC3, which is "SL" followed by the first half of a two-byte character. Under the present lines the text becomes "SL" plus U+FFFD, Size gives 7, and Pack writes a length of 5 followed by five bytes. What arrived took 5 bytes in total. With the new lines the three bytes are kept, Size gives 5, and Pack writes the length 3 and the same three bytes.

The worse case is where the growth passes what the length byte can hold. The setter refuses anything that encodes to more than 255 bytes, but Unpack assigns the field directly and skips that check. One hundred bytes of 0x80 decode to one hundred replacement characters, which encode to 300 bytes. The cast to byte in Pack turns 300 into 44 in the default unchecked context, and all 300 bytes still follow. A reader of that output takes 44 bytes as text and treats the other 256 as whatever comes next.

The second gap is in the read itself. BinaryReader.ReadBytes does not complain when the stream ends early; it returns the bytes it found. So a true flag, a length of 6 and then only "SLL" gives a message that claims a complete track with the text "SLL", and nothing signals that half of it is missing. ReadBoolean and ReadByte both throw EndOfStreamException at the end of the stream, so the text is the only part of the message that can be cut short in silence.

That matters because the text is the track. I know that WorldMap turns trackVizString into its track pieces and sets vehicle visibility from trackIsComplete. A shortened string paired with a true flag is therefore probably drawn as a wrong but finished track, which is harder to trace than a failed read.

There is also an ordering problem in Unpack. It assigns _trackIsComplete before it has read anything of the text. If the stream ends right after the flag, ReadByte throws and an instance that already held a message is left with the new flag and the old text. Once the short text read throws as well, that half-updated state would be easier to reach, so I want both values in locals first and the fields assigned only when everything has been read.

For the round trip I keep the encoded bytes in a field beside the string and treat them as what goes on the wire. Unpack stores the bytes it received together with the decoded text, the setter stores the bytes of the text it is given, and Pack and Size use only the bytes. Both then depend on the same array, so the length byte, the payload and Size cannot disagree. An array from either source holds at most 255 bytes: one comes from a one-byte length, the other has passed the setter's check.

I considered sending the decoded string through the setter inside Unpack. That would catch the 300-byte case, but by rejecting a message that is read without complaint today, and the three-byte example would still come out as five. I also considered a UTF8Encoding that throws on invalid bytes. That would turn every damaged character into a lost message, while someone who only wants to show the text can live with a replacement character. Keeping the bytes loses nothing and leaves trackVizString with the same value as now whenever all the bytes arrive.

In the setter, the order matters. I encode first, compare the length with 255, throw the same ArgumentException with the same message and parameter name, and only then assign the two fields. A rejected value leaves both the old text and the old bytes. Null and empty strings give an empty array, so they pass the check as before. The getter still returns null after null is set, since the string field keeps it, and the bytes field starts as an empty array so a default-constructed message packs and sizes without a special case.

For ordinary text nothing shifts. "SLLSLL" with a true flag packs to the flag byte, a length of 6 and six bytes, with a Size of 8, under both the present and the new lines. Null text still becomes a single zero length byte and a Size of 2, and still comes back as an empty string. Pack no longer needs its null branch, because writing an empty array after the zero length adds nothing to the output.

Some limits are worth stating. Exact preservation covers the text, not the flag: ReadBoolean accepts any nonzero byte and Pack writes 1 for true. If someone copies trackVizString from one message into another, the target gets the encoding of the decoded text, as any new text would. And a failed Unpack protects the message, not the stream, whose position has already moved past what was read.

Equality keeps comparing the flag and the decoded text. Two messages whose damaged bytes decode to the same string are equal and may now pack differently, which I think deserves a comment beside the comparison. Comparing bytes instead would make a message differ from another showing the same flag and text, and it would make null and empty text look alike unless the strings were compared too. I see no reason to alter what equal means here.

A test should pin down the three-byte example, checking the packed bytes and the Size of 5, and the hundred bytes of 0x80, checking that the length byte is 100 and that 102 bytes are written in all. Another should unpack a length of 6 with three bytes behind it into an instance that already holds a message, expect EndOfStreamException, and check that flag and text are the earlier ones. The same check with a stream that ends after the flag covers the ordering. Null, empty and "héllo" round trips, plus a 256-byte assignment that still throws and leaves the old value, guard what must not move.

@@ -3,6 +3,11 @@
  * byte, a one-byte length and the UTF-8 bytes of the text. The length prefix counts encoded bytes,
  * not characters, which is why the setter measures the UTF-8 byte count. Unpack reads the same
  * three parts in order and decodes the bytes back into a string.
+ *
+ * The encoded bytes are kept next to the string, and Pack and Size work from those bytes alone.
+ * Decoding malformed UTF-8 replaces the bad bytes, so encoding the string again would not give
+ * back what was received. With the bytes at hand, a message that was read in packs to the same
+ * text bytes it arrived with.
  */
 using System;
 using System.IO;
@@ -17,6 +22,13 @@
         private bool _trackIsComplete;
         private string _trackVizString;
 
+        // The text as it goes on the wire. It is always assigned together with _trackVizString, is
+        // never null and never holds more than MaxTrackVizBytes bytes. Null text has no bytes.
+        private byte[] _trackVizBytes = new byte[0];
+
+        // The most that the one-byte length prefix can count.
+        private const int MaxTrackVizBytes = 255;
+
         // Constructors
 
         public WorldTrackVizData() {
@@ -51,13 +63,17 @@
                 return _trackVizString;
             }
             set {
+                // Null and empty strings both encode to no bytes.
+                byte[] encoded = (value != null) ? Encoding.UTF8.GetBytes(value) : new byte[0];
+
                 // The limit applies to encoded bytes. One hundred characters that each encode to 3
                 // bytes make 300 bytes and are rejected, even though the string is well under 255
-                // characters. Null and empty strings skip the check.
-                if (!string.IsNullOrEmpty(value) && (Encoding.UTF8.GetByteCount(value) > 255)) {
+                // characters. A rejected value leaves the current text in place.
+                if (encoded.Length > MaxTrackVizBytes) {
                     throw new ArgumentException("trackVizString string is too long. Must decode to less than or equal to 255 bytes.", "value");
                 }
                 _trackVizString = value;
+                _trackVizBytes = encoded;
             }
         }
 
@@ -77,14 +93,17 @@
         }
 
         public void Unpack(BinaryReader reader) {
-            _trackIsComplete = reader.ReadBoolean();
-            uint trackVizString_length;
-    				// The length byte gives the number of UTF-8 bytes to read next, from 0 to 255.
-    				trackVizString_length = reader.ReadByte();
-    				byte[] trackVizString_bytes = reader.ReadBytes((int)(trackVizString_length));
-    				// A length of 0 decodes to an empty string, so a packed null string comes back
-    				// as empty.
-    				_trackVizString = Encoding.UTF8.GetString(trackVizString_bytes);
+            // Everything is read before any field is assigned, so data that ends early leaves the
+            // current contents of this instance untouched.
+            bool trackIsComplete_value = reader.ReadBoolean();
+            byte[] trackVizString_bytes = ReadTrackVizBytes(reader);
+
+            _trackIsComplete = trackIsComplete_value;
+            // A length of 0 decodes to an empty string, so a packed null string comes back as
+            // empty. Malformed bytes show up as replacement characters in the string only; the
+            // bytes themselves are kept as received.
+            _trackVizString = Encoding.UTF8.GetString(trackVizString_bytes);
+            _trackVizBytes = trackVizString_bytes;
         }
 
         public void Pack(Stream stream) {
@@ -94,17 +113,11 @@
 
         public void Pack(BinaryWriter writer) {
             writer.Write(_trackIsComplete);
-            // The text is encoded once, and its byte length is written before the bytes, as Unpack
-            // expects.
-            if (_trackVizString != null) {
-    				    byte[] trackVizString_bytes = Encoding.UTF8.GetBytes(_trackVizString);
-    				    writer.Write((byte)(trackVizString_bytes.Length));
-    				    writer.Write(trackVizString_bytes);
-    			  }
-    			  else {
-    				    // Null is written as a zero length with no bytes following.
-    				    writer.Write(((byte)(0)));
-    			  }
+            // The byte length is written before the bytes, as Unpack expects. The cast is safe
+            // because the array never exceeds MaxTrackVizBytes. Null text has an empty array, so
+            // it is written as a zero length with no bytes following.
+            writer.Write((byte)(_trackVizBytes.Length));
+            writer.Write(_trackVizBytes);
         }
 
         public int Size {
@@ -112,13 +125,25 @@
                 int size = 0;
                 size += 1;  // trackIsComplete
                 size += 1;  // length of trackVizString
-                if (this.trackVizString != null) {
-                    // Uses the encoded byte count, which matches what Pack writes. For example,
-                    // "héllo" encodes to 6 bytes because é takes 2, which gives a Size of 8.
-                    size += Encoding.UTF8.GetByteCount(this.trackVizString);
-                }
+                // Counts the very bytes that Pack writes. For example, "héllo" encodes to 6 bytes
+                // because é takes 2, which gives a Size of 8.
+                size += _trackVizBytes.Length;
                 return size;
             }
+        }
+
+        // Reads the length byte and the text bytes that it announces.
+        private static byte[] ReadTrackVizBytes(BinaryReader reader) {
+            // The length byte gives the number of UTF-8 bytes to read next, from 0 to 255.
+            int length = reader.ReadByte();
+            byte[] bytes = reader.ReadBytes(length);
+
+            // ReadBytes returns a shorter array when the stream ends early, where ReadBoolean and
+            // ReadByte throw. A partial track must not pass for a whole one, so this throws too.
+            if (bytes.Length != length) {
+                throw new EndOfStreamException("trackVizString is cut short. Expected " + length + " bytes but only " + bytes.Length + " were left.");
+            }
+            return bytes;
         }
 
         // Operators and standard methods
@@ -164,7 +189,9 @@
             }
 
             // string.Equals compares ordinally, so the text must match character for character;
-            // two null strings also count as equal.
+            // two null strings also count as equal. The encoded bytes are left out on purpose:
+            // messages with different malformed bytes that decode to the same text are equal, even
+            // though each packs the bytes it was read from.
             return (_trackIsComplete.Equals(p._trackIsComplete)) 
                 && (string.Equals(_trackVizString, p._trackVizString));
         }
